The controller's wait for a batch sync point has no time limit. If one socket stalls without stopping, for example stuck on an instrument call, `WaitForTestSockets` keeps pumping the shared queue until the whole execution is terminated. The operator never learns which socket is holding up the batch.

The controller should be able to give this wait an optional limit in seconds. When the limit passes and the batch is still not synced, the wait should fail with an error that names the sockets that have not reached the request. It should leave the socket queues so that the wait can simply be repeated. Callers that give no limit must behave exactly as today.

Today the controller side of a sync point is the private `WaitForTestSockets`. It loops while `AllTestSocketsSyncedForRequest` is false and the termination monitor reports no termination. Each pass calls `ProcessNextTestSocketRequest`, which either moves one request from the shared queue into a socket's own queue or times out after a second and refreshes run states through `MonitorBatchThreads`. A socket therefore leaves the wait in only two ways: it posts the expected request, or its execution or async thread ends. Otherwise only termination of the controller's execution breaks the loop.

That leaves a real gap. A socket that is alive but stuck, blocked inside a step or deadlocked on something outside the model, neither posts nor stops. The controller then spins for as long as the operator lets it, refreshing states once a second. No error is raised and nothing identifies the socket. The public overload has only the request name and the wait flag, so a caller has no way to bound the wait.

I want an opt-in limit. The existing three-argument public overload stays, unchanged in meaning, and now delegates with a negative limit. That overload is what the batch example calls, so it has to keep waiting without limit. A new public overload takes a `double timeoutInSeconds`. It carries the existing logic that looks up `OfflineProcessingResultLog` and hands it, or null, to the private method. The private method gains the same parameter. Any negative value means no limit, which keeps the old path free of any new behaviour.

I thought about returning a bool from the new overload instead of throwing. Every failure the controller wait can hit today is raised as an exception, though: a wrong front request, a wait-flag mismatch, an empty queue in the release path. A timeout that silently returns would also look exactly like the termination path, which returns without recording anything. Throwing keeps "the batch did not sync" loud and impossible to ignore. Termination remains the only quiet exit.

The check sits at the top of the loop body, after the loop condition. The sync test therefore always runs first, and the termination check runs before the limit is looked at. A terminating execution still returns quietly instead of throwing. A batch that synced on the last pass is never reported as timed out. The elapsed time comes from a `System.Diagnostics.Stopwatch`, written fully qualified the way the file already writes `System.Threading.Thread`. It starts before the optional offline-processing refresh, so that refresh counts toward the limit.

A pass takes at most about a second, because the dequeue itself times out after a second. The limit is therefore enforced to within roughly a second past the requested value. I say so in the overload's summary rather than promising precision I do not have.

One subtlety is that run states are refreshed only on those one-second timeouts. A socket that stopped a moment before the deadline may still read as active and would be blamed wrongly. So, when the limit is reached, the loop calls `MonitorBatchThreads` once more and re-runs `AllTestSocketsSyncedForRequest`. If the batch is now synced, it breaks out of the loop. `terminated` is still false at that point, so the code after the loop records or pops the request exactly as after a normal sync. Only if the batch is still not synced does it throw.

On the throw, nothing is popped and nothing goes into `mPendingCallsToAllowTestSocketsToContinue`, just as on termination. Requests that were already moved into socket queues stay there, so a caller that catches the error and calls the wait again continues where it left off.

The error has to name the sockets that are holding things up, and a UI would want the same list without forcing a timeout. I therefore add a public query, `GetTestSocketsNotSyncedForRequest`. It returns, in index order, the active sockets whose queue front is not the given request, whether the queue is empty or its front differs. It relies on a small helper on `TestSocketData`, `HasRequestAtFront`. Unlike `ThrowErrorIfTopRequestInvalid`, the helper never throws and ignores the wait flag, because a status query should not blow up on a socket that is merely ahead or behind.

The query counts only per-socket queues. A socket whose request still sits in the shared queue is listed until it is pumped, and the summary says that. The queues are plain `Queue<T>` objects that only the controller thread handles. The query is meant for that thread, like the rest of the controller API.

The message is built in English, like the existing hard-coded `BUUT_RefreshTestSocketCtrls` error, rather than through a new resource string. Adding a string would need a resource key that I cannot assume exists. Reaching the throw means the re-check returned false at its first active empty queue without throwing. Sockets after that one were not checked, though, so the list can in principle include a socket whose front differs. "Still waited for" is true of both cases.

Take three active sockets, a limit of 5 and socket 1 stuck without posting "Test", while sockets 0 and 2 post it. Under the present lines the loop never ends: each pass moves a request or refreshes states, socket 1 stays active with an empty queue, and only termination stops it. Under the new lines, once 5 seconds have passed, the refresh finds socket 1 still running. The re-check returns false, and the call throws "Timed out after 5 seconds waiting for test sockets to reach the request 'Test'. Test sockets still waited for: 1." The "Test" requests of sockets 0 and 2 stay queued. The same three sockets through the old three-argument overload behave exactly as today.

A limit of 0 on a batch that is not already synced hits the check on the very first pass. It refreshes states, re-checks, and throws without having pumped the shared queue even once. That is consistent with counting only per-socket queues, but it is worth a line in the tests rather than a special case in the code. Async-mode managers need nothing extra: the extra refresh is the same `MonitorBatchThreads()` call the timeout branch already makes, so it stops no socket until every active async thread is ready. The class header gains a sentence describing the limit, since it documents how the controller's wait ends.

Tests should pin down the following. The three-argument overload and a negative limit still wait without limit. A stalled socket produces the exception with its index and the request name. A second wait after the exception succeeds once that socket posts, without re-posting from the others. A socket that stops just before the deadline is dropped rather than reported. Termination still returns quietly even after the limit has passed. Finally, `GetTestSocketsNotSyncedForRequest` lists empty-queue and differing-front active sockets and skips inactive ones.

@@ -7,6 +7,9 @@
  * AllowTestSocketsToContinue can later pop them and set each socket's notification. Socket run
  * state lives in the caller's socket data objects, and MonitorBatchThreads clears Running once a
  * socket's execution or async thread has ended, so finished sockets stop being waited for.
+ * The controller may also give WaitForTestSockets a time limit. When it runs out and the batch is
+ * still not synced, the wait throws an error naming the active sockets that have not reached the
+ * request. Nothing is popped or recorded then, so the wait can simply be repeated.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +137,15 @@
 				}
 			}
 
+			/// <summary>
+			/// True when the front request has the given name. An empty queue gives false. Unlike
+			/// ThrowErrorIfTopRequestInvalid this never throws and ignores the wait-for-controller flag.
+			/// </summary>
+			public bool HasRequestAtFront(string request)
+			{
+				return (this.PendingRequests.Count != 0) && (this.PendingRequests.Peek().Request == request);
+			}
+
 			public void SetTermState(ExecutionTerminationStates termState)
 			{
 				// The enum is stored through its integer value as a number property.
@@ -413,12 +425,16 @@
 		/// Loops until every active socket has waitForRequest at its queue front or the execution
 		/// terminates. Each pass either moves one request into a socket queue or times out after a
 		/// second and refreshes socket states, so sockets that stop without posting drop out of the
-		/// wait.
-		/// </summary>
-		private void WaitForTestSockets(SequenceContext seqContext, string waitForRequest, bool socketsWaitForController, ResultLog offlineProcessingResultLog)
+		/// wait. A negative timeoutInSeconds waits without limit. Otherwise, once that many seconds
+		/// have passed without sync, socket states are refreshed once more and, if the batch is
+		/// still not synced, an exception names the active sockets still missing the request.
+		/// </summary>
+		private void WaitForTestSockets(SequenceContext seqContext, string waitForRequest, bool socketsWaitForController, ResultLog offlineProcessingResultLog, double timeoutInSeconds)
 		{
 			PropertyObject terminationMonitor = seqContext.Execution.InitTerminationMonitor();
 			bool terminated = false;
+			// Started before the offline refresh below, so that refresh counts toward the limit.
+			System.Diagnostics.Stopwatch syncStopwatch = System.Diagnostics.Stopwatch.StartNew();
 
 			if (offlineProcessingResultLog != null)
 			{
@@ -432,6 +448,22 @@
 			// not match.
 			while (!AllTestSocketsSyncedForRequest(seqContext, waitForRequest, socketsWaitForController) && !(terminated = seqContext.Execution.GetTerminationMonitorStatus(terminationMonitor, seqContext)))
 			{
+				// Checked after the sync and termination checks, so a synced batch or a terminating
+				// execution never reports a timeout.
+				if ((timeoutInSeconds >= 0) && (syncStopwatch.Elapsed.TotalSeconds >= timeoutInSeconds))
+				{
+					// A socket that stopped since the last refresh is dropped before any socket is
+					// reported as missing.
+					MonitorBatchThreads();
+					if (AllTestSocketsSyncedForRequest(seqContext, waitForRequest, socketsWaitForController))
+					{
+						break;
+					}
+
+					// As on termination, nothing is popped or recorded, so the wait can be repeated.
+					throw new Exception(BuildSyncTimeoutMessage(waitForRequest, timeoutInSeconds));
+				}
+
 				int lastRequestTestSocketIndex;
 				ProcessNextTestSocketRequest(seqContext, out lastRequestTestSocketIndex);
 			}
@@ -464,15 +496,27 @@
 
 		public void WaitForTestSockets(SequenceContext seqContext, string waitForRequest, bool socketsWaitForController)
 		{
+			// Waits without a time limit.
+			WaitForTestSockets(seqContext, waitForRequest, socketsWaitForController, -1.0);
+		}
+
+		/// <summary>
+		/// Same as the overload without a limit, except that an exception is thrown when the batch
+		/// is not synced for waitForRequest within timeoutInSeconds. A negative value waits without
+		/// limit. The limit is checked between passes over the shared queue, and a pass can take
+		/// about a second, so the wait can run up to about a second past it.
+		/// </summary>
+		public void WaitForTestSockets(SequenceContext seqContext, string waitForRequest, bool socketsWaitForController, double timeoutInSeconds)
+		{
 			// When the property is missing or does not hold a ResultLog, the private overload gets
 			// null and skips its first monitoring pass.
 			if (seqContext.AsPropertyObject().Exists("Parameters.ModelPluginConfiguration.RuntimeVariables.OfflineProcessingResultLog", 0))
 			{
-				WaitForTestSockets(seqContext, waitForRequest, socketsWaitForController, seqContext.AsPropertyObject().GetValInterface("Parameters.ModelPluginConfiguration.RuntimeVariables.OfflineProcessingResultLog", 0) as ResultLog);
+				WaitForTestSockets(seqContext, waitForRequest, socketsWaitForController, seqContext.AsPropertyObject().GetValInterface("Parameters.ModelPluginConfiguration.RuntimeVariables.OfflineProcessingResultLog", 0) as ResultLog, timeoutInSeconds);
 			}
 			else
 			{
-				WaitForTestSockets(seqContext, waitForRequest, socketsWaitForController, null);
+				WaitForTestSockets(seqContext, waitForRequest, socketsWaitForController, null, timeoutInSeconds);
 			}
 		}
 
@@ -544,6 +588,37 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Returns, in index order, the active sockets whose queue front is not the given request,
+		/// including those with an empty queue. Requests still in the shared queue are not counted,
+		/// so a socket that has posted but was not yet pumped is listed. With every active socket
+		/// synced the array is empty. Meant to be called from the controller thread.
+		/// </summary>
+		public int[] GetTestSocketsNotSyncedForRequest(string request)
+		{
+			List<int> notSynced = new List<int>();
+			for (int socketIndex = 0; socketIndex < this.mNumTestSockets; ++socketIndex)
+			{
+				if (this.mTestSocket[socketIndex].IsActive && !this.mTestSocket[socketIndex].HasRequestAtFront(request))
+				{
+					notSynced.Add(socketIndex);
+				}
+			}
+
+			return notSynced.ToArray();
+		}
+
+		private string BuildSyncTimeoutMessage(string request, double timeoutInSeconds)
+		{
+			List<string> socketIndexes = new List<string>();
+			foreach (int socketIndex in GetTestSocketsNotSyncedForRequest(request))
+			{
+				socketIndexes.Add(socketIndex.ToString());
+			}
+
+			return "Timed out after " + timeoutInSeconds.ToString() + " seconds waiting for test sockets to reach the request '" + request + "'. Test sockets still waited for: " + string.Join(", ", socketIndexes.ToArray()) + ".";
 		}
 
 		private void MonitorBatchThreads()
